Reading accounting schemes or document types always loads their children as well: one more query for every scheme to get its positions, and one more for every document type to get its VAT registries. A caller that only needs the parent rows, for instance to see which types a code or feature matches, pays for all of those round trips and throws the result away. Let callers of the scheme read and of all three document-type reads ask for the parents alone, at the cost of a single query. Calls written as they are today must keep returning fully loaded objects.

The four parent reads here share one shape. The header comment spells it out: parent rows come first, then one further query per parent loads that parent's children, so two parents cost three round trips. After the rows are turned into models, GetAccountingScheme walks its list and adds the result of getPositions to each Positions, and the three document-type reads walk theirs and add the result of GetVatRegistries to each VatRegistries. Nothing in any of the signatures lets a caller stop after the first step.

That is fine when the whole configuration is wanted, and wasteful when it is not. The number of extra queries follows the number of matching parents, so the caller cannot predict it from the arguments. A lookup by feature is probably the most exposed, because a feature sounds like something several document types share, while a code is more likely to match one or a few. I treat that as a guess about the data, but the cost per parent is plain from the loops.

Take a code that matches two schemes. Today GetAccountingScheme with that code runs the scheme query, then getPositions for the first Oid and again for the second, which makes three round trips. With the new argument set to false, the same code runs the scheme query and returns the same two schemes after one round trip. With the argument left out, it still makes three and both schemes still carry their positions.

For document types, take a feature that matches four rows. GetDocumentTypeByFeature costs five queries now and still does by default; asking for the types alone brings it down to one. At the other end, a code that matches nothing gives an empty list, the loop body never runs, and the cost is one query whichever way the argument is set. The option therefore only makes a difference when there are parents to expand, which is exactly where the waste is.

I want this as a trailing optional boolean on each existing method, defaulting to true. DocumentBusinessMappingContextProvider and the V2026_2 BusinessDocumentMapper both hold this adapter in a Lazy field, and mapping a document very likely needs the positions and registries. With the default at true, ordinary calls written today compile as they stand and get the same objects. The one form that could trip is a method passed as a delegate or called inside an expression tree, since C# does not apply optional arguments there; it still has to be checked that no caller does that.

The alternative would be separate methods for reading only the parents. That would double the four public reads, and each new one would repeat the parameter building and row loading of its twin. The document-type reads already resemble each other closely, and I do not want three more near copies to keep in step. A flag on the existing method keeps one place per query, and the name at the call site, includeVatRegistries: false, says what is being left out.

Another way would be to fetch the children of all parents in one query and match them up in memory. That would help the callers who do want everything, but it needs a new command on the database side and a parent key in the child rows, which I cannot assume exists. It is a larger change with a different goal. Leaving out work nobody asked for needs no new command, and it does not stand in the way of such a step later.

The names differ on purpose. The scheme read takes includePositions and the document-type reads take includeVatRegistries, matching the properties they govern. One shared name such as includeChildren would be shorter, but the reader of a call would have to know which children are meant. All three document-type reads get the same parameter in last position, so switching from a filter by code to one by feature does not change how the option is passed.

What the collections hold when the second step is left out needs care. The loops call AddRange on Positions and VatRegistries, so both must already be lists by then; the present comment says as much for Positions. When the loop does not run, they stay as loading the row left them, which is probably empty. I will not set them to null to signal that they were not loaded, because code that enumerates them would then fail. The price is that an empty list no longer always means the parent has no children, so the summaries have to say so.

In the body, the condition goes around the loop and not inside it. Testing the flag for each parent would give the same result but would suggest the answer can vary from one parent to the next. An early return before the loop would also work, but wrapping keeps one return at the end of each method. The null-conditional access stays as it is within the loop, so a null entry is still skipped along with its child query, and order and contents are untouched when the children are wanted.

The comments have to follow. The header says that two parents cost three round trips, which is no longer the whole truth, so it gains the case with one. The summary of GetAccountingScheme promises that every scheme comes with its positions attached, and that of GetDocumentTypeByCode says it fills the registries of each type; both need the exception. The two reads described as the same two-step load should say that the flag ends them after the first step.

A test with a substitute SQL helper should pin this down by counting calls. For each of the four reads, two parent rows should give three data set commands by default and one when the flag is false, with the same parents in the same order both times. The default case should also check that the children land on the right parent, and the false case that the collection is still a usable list and not null. One more case with no matching rows should expect a single command and an empty list for either value.

@@ -4,7 +4,8 @@
  * dimension existence. Commands come from the Commands constants rather than from procedure names
  * built from the class definition. Parent rows are read first into a data set table named "A",
  * then one further query per parent loads that parent's children. Two parents, for example, cost
- * three round trips. The base class's oid lookup and list read are not overridden here.
+ * three round trips, or only one when the caller asks for the parents without their children.
+ * The base class's oid lookup and list read are not overridden here.
  */
 namespace PrilaDex.WebAPI.Module.FKF.Documents.DataAdapters
 {
@@ -33,9 +34,10 @@
 
 		/// <summary>
 		/// Returns every scheme matching the code, each with its positions attached. No match gives
-		/// an empty list, not null.
-		/// </summary>
-		public List<BusinessObjectAccountingSchemeModel> GetAccountingScheme(string code)
+		/// an empty list, not null. When includePositions is false the position queries are not run,
+		/// so an empty Positions then does not mean that the scheme has none.
+		/// </summary>
+		public List<BusinessObjectAccountingSchemeModel> GetAccountingScheme(string code, bool includePositions = true)
 		{
 			var accountingSchemes = new List<BusinessObjectAccountingSchemeModel>();
 			var parameters = new List<SqlParameter>() { new SqlParameter("@Code", SqlDbType.NVarChar) { Value = code } };
@@ -52,11 +54,14 @@
 				}
 			}
 
-			foreach (var accountingScheme in accountingSchemes)
-			{
-				// The null-conditional skips a null entry entirely, including its position query.
-				// Positions must already be a list for AddRange to succeed.
-				accountingScheme?.Positions.AddRange(getPositions(accountingScheme.Oid));
+			if (includePositions)
+			{
+				foreach (var accountingScheme in accountingSchemes)
+				{
+					// The null-conditional skips a null entry entirely, including its position query.
+					// Positions must already be a list for AddRange to succeed.
+					accountingScheme?.Positions.AddRange(getPositions(accountingScheme.Oid));
+				}
 			}
 
 			return accountingSchemes;
@@ -84,9 +89,10 @@
 
 		/// <summary>
 		/// Loads the document types for a code, then fills each type's VatRegistries through a
-		/// separate query per type.
-		/// </summary>
-		public List<BusinessObjectDocumentTypeModel> GetDocumentTypeByCode(string code)
+		/// separate query per type. When includeVatRegistries is false those queries are not run,
+		/// so an empty VatRegistries then does not mean that the type has none.
+		/// </summary>
+		public List<BusinessObjectDocumentTypeModel> GetDocumentTypeByCode(string code, bool includeVatRegistries = true)
 		{
 			var actDocumentTypes = new List<BusinessObjectDocumentTypeModel>();
 			var parameters = new List<SqlParameter>() { new SqlParameter("@Code", SqlDbType.NVarChar) { Value = code } };
@@ -101,9 +107,12 @@
 				}
 			}
 
-			foreach (var actDocumentType in actDocumentTypes)
-			{
-				actDocumentType?.VatRegistries.AddRange(GetVatRegistries(actDocumentType.Oid));
+			if (includeVatRegistries)
+			{
+				foreach (var actDocumentType in actDocumentTypes)
+				{
+					actDocumentType?.VatRegistries.AddRange(GetVatRegistries(actDocumentType.Oid));
+				}
 			}
 
 			return actDocumentTypes;
@@ -111,8 +120,9 @@
 
 		/// <summary>
 		/// Same two-step load as GetDocumentTypeByCode, but filtered by feature instead of code.
-		/// </summary>
-		public List<BusinessObjectDocumentTypeModel> GetDocumentTypeByFeature(string feature)
+		/// When includeVatRegistries is false it stops after the first step.
+		/// </summary>
+		public List<BusinessObjectDocumentTypeModel> GetDocumentTypeByFeature(string feature, bool includeVatRegistries = true)
 		{
 			var actDocumentTypes = new List<BusinessObjectDocumentTypeModel>();
 			var parameters = new List<SqlParameter>() { new SqlParameter("@Feature", SqlDbType.NVarChar) { Value = feature } };
@@ -127,9 +137,12 @@
 				}
 			}
 
-			foreach (var actDocumentType in actDocumentTypes)
-			{
-				actDocumentType?.VatRegistries.AddRange(GetVatRegistries(actDocumentType.Oid));
+			if (includeVatRegistries)
+			{
+				foreach (var actDocumentType in actDocumentTypes)
+				{
+					actDocumentType?.VatRegistries.AddRange(GetVatRegistries(actDocumentType.Oid));
+				}
 			}
 
 			return actDocumentTypes;
@@ -137,8 +150,9 @@
 
 		/// <summary>
 		/// Same two-step load, filtered by both code and feature in one query.
-		/// </summary>
-		public List<BusinessObjectDocumentTypeModel> GetDocumentTypeByCodeAndFeature(string code, string feature)
+		/// When includeVatRegistries is false it stops after the first step.
+		/// </summary>
+		public List<BusinessObjectDocumentTypeModel> GetDocumentTypeByCodeAndFeature(string code, string feature, bool includeVatRegistries = true)
 		{
 			var actDocumentTypes = new List<BusinessObjectDocumentTypeModel>();
 			var parameters = new List<SqlParameter>()
@@ -157,9 +171,12 @@
 				}
 			}
 
-			foreach (var actDocumentType in actDocumentTypes)
-			{
-				actDocumentType?.VatRegistries.AddRange(GetVatRegistries(actDocumentType.Oid));
+			if (includeVatRegistries)
+			{
+				foreach (var actDocumentType in actDocumentTypes)
+				{
+					actDocumentType?.VatRegistries.AddRange(GetVatRegistries(actDocumentType.Oid));
+				}
 			}
 
 			return actDocumentTypes;
